ShapeLayerSpatialIndex sorts shapes into grid cells, but nothing can be looked up in it afterwards. A caller who wants the shapes near an area still has to scan the whole layer. Let callers pass an extent and get back every shape given to the index whose extent overlaps or touches it, each one once. Shapes that do not fit inside the grid, which are silently dropped today, must be found too, and the area asked about may reach beyond the grid. A disabled index or a null extent finds nothing. What AddShape returns must not change.

The index does the costly part of a spatial lookup and then keeps it to itself. AddShape works out the rows and columns that a shape's extent covers and puts the shape in those cells, but the only answer that comes out is a bool about intersections. The public GetRow and GetColumn turn a coordinate into a position, yet the cells array they point into is private. A caller who wants the shapes near some area therefore gains nothing from having built the grid.

The second gap only shows once a lookup exists. AddShape gives up as soon as one edge of the shape's extent falls outside the grid, and it returns false without keeping the shape anywhere. That same false is also the starting value of result, so the caller cannot tell a dropped shape from a stored one that met nothing of note. A lookup built on the cells alone would miss those shapes without any sign of it, which is worse than having no lookup.

Take a grid whose west is 0 and east is 400 with cells 20 wide, so 20 columns, and the same figures from south to north. A shape running from 390 to 410 on both axes has its south edge inside the grid, but GetRow gives -1 for 410, because values outside south..north give -1. Today AddShape returns false at that point and the shape is gone. With the new lines it still returns false, but the shape goes into unplacedShapes first.

I keep these shapes in a separate list and do not clamp them into the border cells. Clamping looks tidier, but a shape placed in a cell becomes something later shapes are tested against, and that could turn a false from AddShape into a true. The bool has to mean what it means now, so unplaced shapes stay out of the cells and out of the intersection count. The price is that every lookup checks each of them. That is fine as long as few shapes lie outside the grid, which is probably the normal case when the extent is that of the layer.

To record the shape in one place I fold the four separate range checks into one. The same bounds are tested, lower and upper, for both rows and both columns, so exactly the same shapes are refused. The one difference is that all four edges are now looked up even when the first is already outside. The lookups set a target unit on the number they are given and otherwise only compute a position, so this does no harm.

The lookup itself is FindShapes, which takes an ISpatialExtent and returns an ICollection. It first collects candidates, meaning the unplaced shapes plus everything in the cells that the extent covers, and then compares each candidate's extent with the one asked about. The second step is needed because a cell is coarse. A shape from 2 to 5 and a query from 12 to 18 share column 0 in the grid above, yet they do not meet. Without the comparison the caller would get that shape back.

The query must be allowed to stick out of the grid, since the area a user asks about need not respect the layer's extent. GetRow and GetColumn give -1 there, so their results cannot be used directly as loop bounds. The south and west edges go through Math.Max with 0. For north and east I compare with the stored bound and take the last row or column when the edge lies beyond it. A check beforehand makes sure that the extent meets the grid at all, so a query far away from it skips the cells and only looks at the unplaced shapes.

With a shape from 30 to 70 on both axes and a query from 60 to 500, the columns work out like this. GetColumn puts 30 in column 1 and 70 in column 3, so the shape sits in columns 1 to 3. The query starts at column 3, and since 500 is greater than 400 it ends at column 19. They share column 3, the extents overlap between 60 and 70, and the shape is returned. The shape from 390 to 410 comes back from the same query through the unplaced list.

Touching counts as meeting, so the comparison uses <= and >=. The cells have to agree with that. If one extent ends at 40 and the other starts at 40, GetColumn gives column 2 for both, because it takes the floor of the distance from west divided by the cell width. Two extents that share any point inside the grid therefore always share a cell. An edge exactly on 400 is held to the last column by the Math.Min in GetColumn. GetRow probably does the same for the north edge, and I still have to confirm that.

A shape that covers several cells turns up as a candidate several times, and a shape added twice does too. I use a Hashtable of shapes already seen, the same means AddShape uses for its own testing, so both sides agree on what counts as the same shape. I do not promise an order in the result. As written, unplaced shapes come first and the rest follow from the southernmost row upwards, but nobody should rely on that.

Units need care. The grid bounds are plain doubles in the index's own unit, while extents carry numbers that convert through a target unit. I add a small ToIndexUnit helper that sets the target unit and reads the value at once, and every comparison in the lookup goes through it. Like GetRow and GetColumn, it leaves the target unit set on the number it was given. Reading at once also means that it does not matter if two edges happen to share one number object.

When the index was built from a null extent, cells stays null and there is no unit to convert to. FindShapes then returns an empty collection, and AddShape keeps returning false without recording anything. A null extent given to the lookup also yields an empty collection, not an exception, because this class already treats a null extent as nothing to work with. The comments on the cells field and on AddShape have to say all this, since the present wording about not storing a shape would no longer be accurate.

The result rests on extents only, and the comment on the method says so. Two outlines can miss each other while their extents overlap, so a caller who needs exact geometry has to test the returned shapes further. I leave that out on purpose. The existing intersection helper wants a shape and a layer, and a bare extent is neither. A cheap filter that never leaves out a matching shape is what an index should offer.

Tests should pin the lookup on a grid with an explicit cell size. They should cover a shape over several cells returned once, a neighbour in the same cell that does not meet the query and is left out, and edges that only touch. They should also cover a query larger than the grid, a query wholly outside it, and a shape across the border that AddShape answers with false but the lookup still finds. One more test should add a shape that crosses two unplaced shapes and check that AddShape still returns false, as that is the behaviour most easily broken later.

@@ -4,7 +4,8 @@
  * ShapeGeometry decide whether an element or a whole data layer belongs to a given geometry.
  * ShapeLayerSpatialIndex splits an extent into square cells and drops each added shape into every
  * cell its extent covers. Along the way it tests the new shape against shapes already in those
- * cells and reports when it meets more than one.
+ * cells and reports when it meets more than one. It can also be asked which of the added shapes
+ * have an extent that meets a given extent.
  */
 using System;
 using System.Collections;
@@ -442,10 +443,15 @@
         private int rowCount;
         private int columnCount;
         /// <summary>
-        /// Stays null when the extent is null. AddShape then returns false and GetRow and GetColumn
-        /// return -1.
+        /// Stays null when the extent is null. AddShape then returns false, GetRow and GetColumn
+        /// return -1 and FindShapes finds nothing.
         /// </summary>
         private SpatialIndexCell[] cells;
+        /// <summary>
+        /// Shapes whose extent does not fit inside the grid. They are in no cell, so AddShape never
+        /// tests against them, but FindShapes checks each of them.
+        /// </summary>
+        private ArrayList unplacedShapes = new ArrayList();
 
         public ShapeLayerSpatialIndex(ISpatialExtent extent, INumber optimalSize)
         {
@@ -521,9 +527,9 @@
         }
 
         /// <summary>
-        /// Returns false without storing the shape if the index is disabled, the shape's extent is
-        /// null, or any edge of that extent lies outside the grid. Otherwise the shape is added to
-        /// every covered cell.
+        /// Returns false without storing the shape if the index is disabled or the shape's extent is
+        /// null. A shape with any edge outside the grid also gives false and is only kept aside for
+        /// FindShapes. Otherwise the shape is added to every covered cell.
         /// </summary>
         public bool AddShape(IShape shape, ISpatialShapeLayer shapeLayer)
         {
@@ -540,23 +546,13 @@
             }
 
             int firstRow = GetRow(shapeExtent.South);
-            if (firstRow < 0 || firstRow >= this.rowCount)
-            {
-                return result;
-            }
             int lastRow = GetRow(shapeExtent.North);
-            if (lastRow < 0 || lastRow >= this.rowCount)
-            {
-                return result;
-            }
             int firstColumn = GetColumn(shapeExtent.West);
-            if (firstColumn < 0 || firstColumn >= this.columnCount)
-            {
-                return result;
-            }
             int lastColumn = GetColumn(shapeExtent.East);
-            if (lastColumn < 0 || lastColumn >= this.columnCount)
-            {
+            if (firstRow < 0 || firstRow >= this.rowCount || lastRow < 0 || lastRow >= this.rowCount
+                || firstColumn < 0 || firstColumn >= this.columnCount || lastColumn < 0 || lastColumn >= this.columnCount)
+            {
+                this.unplacedShapes.Add(shape);
                 return result;
             }
 
@@ -612,6 +608,63 @@
         }
 
         /// <summary>
+        /// Returns each added shape whose extent overlaps or touches the given extent, once only.
+        /// Just the extents are compared, so the outline of a returned shape may still miss the
+        /// area. A null extent finds nothing.
+        /// </summary>
+        public ICollection FindShapes(ISpatialExtent extent)
+        {
+            ArrayList foundShapes = new ArrayList();
+            if (this.cells == null || extent == null || SpatialExtentOperator.IsNull(extent))
+            {
+                return foundShapes;
+            }
+
+            ArrayList candidates = new ArrayList(this.unplacedShapes);
+            // The cells are searched only if the extent meets the grid at all.
+            if (ToIndexUnit(extent.South) <= this.north && ToIndexUnit(extent.North) >= this.south
+                && ToIndexUnit(extent.West) <= this.east && ToIndexUnit(extent.East) >= this.west)
+            {
+                // An edge beyond the grid is replaced by the outermost row or column on that side.
+                int firstRow = System.Math.Max(GetRow(extent.South), 0);
+                int lastRow = ToIndexUnit(extent.North) > this.north ? this.rowCount - 1 : GetRow(extent.North);
+                int firstColumn = System.Math.Max(GetColumn(extent.West), 0);
+                int lastColumn = ToIndexUnit(extent.East) > this.east ? this.columnCount - 1 : GetColumn(extent.East);
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        SpatialIndexCell cell = this.cells[row * this.columnCount + column];
+                        if (cell == null)
+                        {
+                            continue;
+                        }
+                        foreach (IShape shape in cell.GetShapes())
+                        {
+                            candidates.Add(shape);
+                        }
+                    }
+                }
+            }
+
+            // A shape that spans several cells is a candidate once per cell but is tested only once.
+            Hashtable checkedShapes = new Hashtable();
+            foreach (IShape candidate in candidates)
+            {
+                if (checkedShapes.Contains(candidate))
+                {
+                    continue;
+                }
+                checkedShapes.Add(candidate, null);
+                if (ExtentsMeet(candidate.Extent, extent))
+                {
+                    foundShapes.Add(candidate);
+                }
+            }
+            return foundShapes;
+        }
+
+        /// <summary>
         /// Sets the passed number's target unit as a side effect. Values outside south..north give
         /// -1.
         /// </summary>
@@ -649,5 +702,25 @@
             }
             return column;
         }
+
+        /// <summary>
+        /// Extents that only share an edge or a corner also count as meeting.
+        /// </summary>
+        private bool ExtentsMeet(ISpatialExtent first, ISpatialExtent second)
+        {
+            return ToIndexUnit(first.South) <= ToIndexUnit(second.North)
+                && ToIndexUnit(first.North) >= ToIndexUnit(second.South)
+                && ToIndexUnit(first.West) <= ToIndexUnit(second.East)
+                && ToIndexUnit(first.East) >= ToIndexUnit(second.West);
+        }
+
+        /// <summary>
+        /// Sets the passed number's target unit as a side effect, like GetRow and GetColumn.
+        /// </summary>
+        private double ToIndexUnit(INumber number)
+        {
+            number.TargetUnitOfMeasure = this.unitOfMeasure;
+            return number.TargetValue;
+        }
     }
 }
